An application token holds its renewal counters and its expiry, but cannot say whether it may still be renewed, so each caller has to combine them itself and mind the time zone. Let callers ask the token directly for a given moment, leaving existing members unchanged.

Today CountRenewed, MaxTokenRenew and ValidTo are plain values, and the comment above the counters even says that the code does not compare them. The rule that links the three therefore lives with whoever reads them. The reconnection code already tests DateTime.UtcNow against ValidTo and CountRenewed against MaxTokenRenew in one place, then converts ValidTo with ToUniversalTime in another. The data belongs to the token, so the question should be answerable there.

I want a method that takes the moment to check and not a property that reads the clock. A caller that has already captured the current time can use that same value for every decision, and a test can fix the moment exactly. Both comparisons are strict, matching how the reconnection code compares them: a token whose count has reached its maximum has no renewals left, and a token checked exactly at ValidTo is no longer renewable.

The time zone needs care because DateTime comparison looks only at the clock value and ignores Kind. Suppose ValidTo is 14:00 local time on a machine two hours ahead of UTC, and the moment is 13:00 UTC. A direct comparison says the token is still valid, although it expired at 12:00 UTC. Converting both sides gives false. An unspecified Kind is treated as local by ToUniversalTime; whether the JSON reader ever produces one still has to be checked.

With a count of 0, a maximum of 1, and ValidTo one hour ahead, the answer is true; with a count of 1 and the same maximum it is false, whatever the date. Tests should pin those two, the exact expiry instant, and the mixed local and UTC case. The comment on the counters has to change, since it would become untrue. The properties themselves keep their types and setters, and I leave the existing callers alone; they can adopt the new check separately.

@@ -34,7 +34,7 @@
         public string Token  { get; set; }
         /// <summary>
         /// CountRenewed and MaxTokenRenew are read with UtilJson.AsInt and written back unchanged;
-        /// the code does not compare them.
+        /// CanBeRenewed compares them, but nothing here enforces the limit.
         /// </summary>
         public int CountRenewed { get; set; }
         public int MaxTokenRenew { get; set; }
@@ -44,6 +44,23 @@
         /// </summary>
         public DateTime ValidTo { get; set; }
         #endregion Public properties
+
+        #region Public methods
+
+        /// <summary>
+        /// Tells whether the token can still be renewed at the given moment: at least one renewal
+        /// is left and ValidTo is not reached yet.
+        /// </summary>
+        /// <param name="now">The moment to check, converted to UTC before it is compared</param>
+        /// <returns>True if both conditions are met, false otherwise</returns>
+        public bool CanBeRenewed(DateTime now)
+        {
+            // Comparing DateTime values ignores their Kind, so both sides are brought to UTC first.
+            return CountRenewed < MaxTokenRenew
+                && now.ToUniversalTime() < ValidTo.ToUniversalTime();
+        }
+
+        #endregion Public methods
 
         #region Json processing
 
